The recent colors list can only grow or be wiped. Once a color is in it, the only ways to lose it are to push it off the end with newer picks or to clear everything, so one mistaken pick costs either a slot or the whole history. Callers should be able to take a single color out. The remaining colors keep their order and close the gap, and the freed slot at the end goes back to white. The caller should learn whether the list changed, so it knows if its buttons need refreshing. Adding and clearing must behave as they do now.

The history is a plain array of colors, most recent first, with white in every slot that has not been filled. The header comment sets out the rules for adding: a new color goes to index 0, a color already present moves up, and otherwise the rest are pushed right and the last is dropped. Nothing goes the other way. `Clear` is the only operation that empties slots, and it allocates a new array and paints every slot white, so it cannot be used to drop just one entry.

Callers could edit `history` themselves, since it is public, but then each would have to repeat the matching rule and the shifting. The matching rule is easy to get wrong: colors are compared as channel bytes after conversion to `Color32`, with alpha ignored. A caller using Unity's own color equality would sometimes miss an entry that this class regards as the same color. Removal therefore belongs here, next to the comparison it depends on.

The array has to keep its length. I know that the coloring sheet code runs a loop up to `maxColors` and hands `history[i]` to a button for each index, so a shorter array after a removal would break that loop. Shifting the later entries left and putting white in the last slot keeps the length and gives the same look as a history that was never full. Switching to a `List<Color>` would make removal a single call, but it would change the type of a public field in a class marked `[Serializable]`, which is too much for this need.

The lookup already exists, written out inside `SwapColorIfRecentlyUsed`: a loop that records the first matching index and breaks, leaving -1 when there is none. Removal needs the same answer, so I move that loop into `FindColorIndex` and have both operations call it. The result is the same first match or -1, so the check on `matchIndex` that follows works as before, and adding and removing cannot drift apart on what counts as the same color.

White is the awkward case, because it is both a color someone can pick and the filler for unused slots. Take three slots holding red, white, white. Asking to remove white finds index 1, but shifting from there only copies white over white. Reporting success would tell the caller to redraw a list that looks exactly the same. So `RemoveColor` also checks whether everything from the match onward is already white, and returns false if it is. With white, red, white, the match is index 0, red sits behind it, and the removal is real: the list becomes red, white, white and the result is true.

For an ordinary color, take three slots holding blue, green, red. Today a caller who wants green gone has only `Clear`, which leaves white, white, white and loses blue and red as well. With the new method, green is found at index 1, it is not white, red moves into slot 1 and white goes into slot 2. The list reads blue, red, white and the call returns true. Asking for green a second time finds no match and returns false with the list unchanged.

Tracking a count of used slots would be another way to tell a picked white from filler. I decide against it. The count would be extra state to keep in step with a public array, and a history restored from serialized data without it would look empty. The trailing white check needs no state. Its one limit is that a picked white with nothing but white after it cannot be told from filler, but since removing it would leave the list looking the same, false is still the honest answer.

The filler color now matters in three places: clearing, refilling the last slot, and the trailing check. I give it one name, `emptyColor`, as a private static field equal to `Color.white`. `Clear` produces exactly the same array as before, and because Unity does not serialize static fields, the serialized shape of the class stays the same. The header comment also gains a sentence on what removal does, since it is the description of the list's behaviour.

The bounds are worth a check. `ShiftLeft` stops one short of the end, so reading `i+1` stays inside the array. When the match is the last slot, the loop does not run and only the white assignment happens. An array with no slots never gets that far, because the lookup returns -1. All of this goes by `history.Length` rather than `maxColors`, so it is also safe when someone assigns `maxColors` without calling `Clear` afterwards.

A test should cover removal from the first, middle and last slot of a full list, checking order, length and the white at the end. It should also pin false for a missing color, for white on a fresh list and for white where only trailing white matches, and true for white with another color behind it. One case with a different alpha should confirm that removal follows the same comparison as adding. Adding a color again after removing it should put it back at index 0.

@@ -1,7 +1,8 @@
 /*
  * Fixed-size, most-recent-first list of colors that starts all white. Adding a color puts it at
  * index 0. If it is already present it is moved up; otherwise the others are pushed right and the
- * last one is dropped.
+ * last one is dropped. Removing a color pulls the later ones left and leaves white in the last
+ * slot.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     public Color[] history;
     public int maxColors = 9;
+
+    // Fills every slot that holds no picked color.
+    static readonly Color emptyColor = Color.white;
 
     /// <summary>
     /// The field initializer sets maxColors before this body runs, so the array gets 9 slots.
@@ -26,7 +30,7 @@
         history = new Color[maxColors];
         for (int i = 0; i < history.Length; i++)
         {
-            history[i] = Color.white;
+            history[i] = emptyColor;
         }
     }
 
@@ -48,6 +52,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes the color out and closes the gap. Returns false when nothing changes: the color is not
+    /// in the history, or it is white and every slot from its first match on is white as well.
+    /// </summary>
+    public bool RemoveColor(Color color)
+    {
+        int matchIndex = FindColorIndex(color);
+        if(matchIndex == -1 || IsEmptyFrom(matchIndex))
+        {
+            return false;
+        }
+
+        ShiftLeft(matchIndex);
+        return true;
+    }
+
     void ShiftRight(int startIndex = -1)
     {
         if(startIndex == -1)
@@ -61,17 +81,18 @@
         }
     }
 
+    void ShiftLeft(int startIndex)
+    {
+        for(int i = startIndex; i < history.Length - 1; i++)
+        {
+            history[i] = history[i+1];
+        }
+        history[history.Length - 1] = emptyColor;
+    }
+
     bool SwapColorIfRecentlyUsed(Color color)
     {
-        int matchIndex = -1;
-        for (int i = 0; i < history.Length; i++)
-        {
-            if(AreColorsEqual(history[i], color))
-            {
-                matchIndex = i;
-                break;
-            }
-        }
+        int matchIndex = FindColorIndex(color);
 
         if(matchIndex == -1) 
         {
@@ -85,6 +106,31 @@
         return true;
     }
 
+    // Index of the first matching slot, or -1 when there is none.
+    int FindColorIndex(Color color)
+    {
+        for (int i = 0; i < history.Length; i++)
+        {
+            if(AreColorsEqual(history[i], color))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    bool IsEmptyFrom(int startIndex)
+    {
+        for (int i = startIndex; i < history.Length; i++)
+        {
+            if(!AreColorsEqual(history[i], emptyColor))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     /// <summary>
     /// Compares 0–255 channel bytes after conversion to Color32 and ignores alpha, so nearly equal
     /// floats count as equal.
